Every image these tests render is pure black modules on a pure white background, so the DataCode and BarCode tools are only ever tried at full contrast. Parts on a real line rarely look like that: printed or lasered codes sit on gray surfaces, and the difference between dark and light modules can be a fraction of the full range. I want the image helper to be able to render symbols at chosen gray levels for the dark modules and the background. I also want cases showing that both tools still read a low-contrast QR symbol and a low-contrast Code 128 symbol. The existing cases must keep producing exactly the images they produce now.

The image helper clears a 320 x 240 bitmap to `Color.White` and then copies each ZXing symbol in pixel by pixel. It takes the first of the four bytes per pixel as the gray value, so every dark module becomes 0 and every light one 255. Nothing a caller passes can change either level. Every case therefore shows the tools a symbol at the largest contrast an 8-bit image can hold. A regression in how the DataCode or BarCode tool handles weaker contrast would never show up here.

What is missing is a way to choose the two gray levels. A test can then place a symbol of, say, 100 on 160 and check that the tool still finds it. The helper's job stays the same: render the symbols at the given places and sizes, and fail loudly through `SetPixel` when one reaches past the image. Only the colours it paints change.

The existing callers pass the symbols as a `params` array of tuples. Optional trailing parameters cannot follow that. I also do not want to touch the six current call sites, because the images they rely on must stay exactly as they are. So I am adding an overload of `WriteImage` that takes a `dark` and a `light` byte before the symbols. The present signature becomes a one-line forward that passes 0 and 255. Overload resolution is unambiguous. A call such as `WriteImage(dir, "1.bmp", (BarcodeFormat.QR_CODE, …))` cannot bind its tuple to a byte, so it lands on the old form. The forward `WriteImage(folder, name, 0, 255, symbols)` cannot bind the literal 0 to a tuple, so it lands on the new form, with the constants converting to byte.

I considered keeping the raw writer byte and scaling it instead: `light - (255 - v) * (light - dark) / 255`, or something like it. ZXing's pixel writer only emits pure black and pure white for these formats. A threshold at 128 that picks `dark` or `light` says the same thing more plainly and keeps the type a byte without casts. I also thought about adding inverted polarity (light on dark) as a separate flag. The two levels already allow it by passing `dark` greater than `light`, so no extra flag is needed. I am not adding a case for it, because whether the tools accept inverted symbols depends on how the host configures them, and that still has to be checked.

The background has to follow the same level as the light modules. Otherwise a symbol rendered with `light` = 160 would sit in a white field, and the symbol's own edge would carry full contrast. So `g.Clear` uses `Color.FromArgb(light, light, light)`. I am rewording the comment inside the pixel loop, since the first byte no longer serves as the gray value directly. It now only tells dark modules from light ones. I am also mending the file header, which says the bmps are white, and the helper's summary.

For an example, take the existing QR case, `(QR_CODE, "AMDAL-QR-1", 60, 80, 100, 100)`. Today it gives a bitmap whose background and light modules are 255 and whose dark modules are 0. Through the forwarding overload it gives exactly the same, 0 and 255. The same symbol written with `WriteImage(dir, "1.bmp", 100, 160, …)` gives a background of 160, light modules of 160 and dark modules of 100. That is a contrast of 60 instead of 255.

I am adding two cases. The DataCode one renders the QR symbol at 100 on 160, in the same place as the full-contrast case, and draws the same rectangle, 50, 70, 170, 190. It then asserts success, the single listed result, the log entry and the region centre within the same 3-pixel bounds around (110, 130). The BarCode one renders only a Code 128 symbol at 90 on 170 across rows 130–200 and draws a rectangle around it. It checks success, the one-element sorted list and the log.

Each new case also reads the written bmp back and asserts that pixel (0, 0) has red component 160 or 170. Without that, a helper that ignored its levels would still render black on white, and both new cases would pass without testing contrast at all. That check pins the helper itself, not the tool.

The levels are chosen to leave clear margin inside the full range while still being far from 0/255. I expect the tools' default recognition settings to manage them, but that is probably so rather than certain. If the host ever tightens its contrast limits, these are the cases that should notice. None of the existing checks change, and the six existing images stay byte for byte the same.

@@ -1,5 +1,6 @@
 /*
- * Renders barcode and QR symbols with ZXing's pixel writer into white 320 x 240 bmps, feeds them
+ * Renders barcode and QR symbols with ZXing's pixel writer into 320 x 240 bmps, black on white
+ * unless a test chooses gray levels of its own for the dark modules and the background, feeds them
  * to the host through a grab tool, and runs the DataCode or BarCode tool inside a rectangle drawn
  * with the mouse. Results are checked in the tool's sorted result list, the host log and the found
  * region. Failing cases clear the log first, so the message checked comes from that run. One test
@@ -36,10 +37,20 @@
         /// <summary>Writes a white gray image with each symbol (format, text, top, left, width, height) rendered into it.</summary>
         private static void WriteImage(string folder, string name, params (BarcodeFormat Format, string Text, int Row, int Col, int Width, int Height)[] symbols)
         {
+            WriteImage(folder, name, 0, 255, symbols);
+        }
+
+        /// <summary>
+        /// Writes a gray image of level <paramref name="light"/> with each symbol (format, text, top,
+        /// left, width, height) rendered into it, its dark modules at level <paramref name="dark"/>
+        /// and its light modules at <paramref name="light"/>.
+        /// </summary>
+        private static void WriteImage(string folder, string name, byte dark, byte light, params (BarcodeFormat Format, string Text, int Row, int Col, int Width, int Height)[] symbols)
+        {
             using (var bmp = new Bitmap(W, H))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
-                    g.Clear(Color.White);
+                    g.Clear(Color.FromArgb(light, light, light));
                 foreach (var s in symbols)
                 {
                     // Margin 0 keeps the quiet zone out of the box.
@@ -49,9 +60,10 @@
                         for (int x = 0; x < pixels.Width; x++)
                         {
                             // The writer returns four bytes per pixel; since symbols are only
-                            // black and white, the first byte serves as the gray value. A symbol
-                            // that reaches past the image makes SetPixel throw.
-                            byte v = pixels.Pixels[(y * pixels.Width + x) * 4];
+                            // black and white, the first byte tells dark modules from light ones,
+                            // which are then painted at the chosen levels. A symbol that reaches
+                            // past the image makes SetPixel throw.
+                            byte v = pixels.Pixels[(y * pixels.Width + x) * 4] < 128 ? dark : light;
                             bmp.SetPixel(s.Col + x, s.Row + y, Color.FromArgb(v, v, v));
                         }
                 }
@@ -102,6 +114,31 @@
         }
 
         [Fact]
+        public void DataCodeReadsALowContrastSymbol()
+        {
+            string dir = TestEnv.NewFolder();
+            // The same symbol as above, with dark modules at 100 on a background of 160.
+            WriteImage(dir, "1.bmp", 100, 160, (BarcodeFormat.QR_CODE, "AMDAL-QR-LOW", 60, 80, 100, 100));
+            using (var bmp = new Bitmap(Path.Combine(dir, "1.bmp")))
+                Assert.Equal(160, bmp.GetPixel(0, 0).R);
+            using (var host = TestEnv.Host())
+            {
+                host.AddJob("LowQR");
+                TestEnv.Grab(host, dir);
+                CtrlDataCodeTool tool = DataCode(host, "QR Code");
+                Ui.DrawWithMouse(host.Display, tool.con, "Draw", new double[] { 50, 70, 170, 190 });
+                Ui.Click(tool.con, "执行");
+
+                Assert.True(tool.IsSuccess);
+                Assert.Equal(new[] { "AMDAL-QR-LOW" }, Listed(tool.con));
+                Assert.Contains("AMDAL-QR-LOW", host.Log.Text);
+                HOperatorSet.AreaCenter(tool.outRegion, out HTuple area, out HTuple row, out HTuple col);
+                Assert.InRange(row.D, 107, 113);
+                Assert.InRange(col.D, 127, 133);
+            }
+        }
+
+        [Fact]
         public void DataCodeFailsWithoutASymbolOfItsType()
         {
             string dir = TestEnv.NewFolder();
@@ -180,6 +217,29 @@
         }
 
         [Fact]
+        public void BarCodeReadsALowContrastCode128()
+        {
+            string dir = TestEnv.NewFolder();
+            // The Code 128 symbol covers rows 130–200, dark modules at 90 on a background of 170.
+            WriteImage(dir, "1.bmp", 90, 170, (BarcodeFormat.CODE_128, "AMD-128-LOW", 130, 30, 260, 70));
+            using (var bmp = new Bitmap(Path.Combine(dir, "1.bmp")))
+                Assert.Equal(170, bmp.GetPixel(0, 0).R);
+            using (var host = TestEnv.Host())
+            {
+                host.AddJob("LowBar");
+                TestEnv.Grab(host, dir);
+                var tool = (CtrlBarCodeTool)host.AddTool(typeof(CtrlBarCodeTool));
+                Ui.Choose(tool.con.Cmb_ToollistImageInput, "Grab1");
+                Ui.DrawWithMouse(host.Display, tool.con, "Draw", new double[] { 120, 15, 210, 305 });
+                Ui.Click(tool.con, "执行");
+
+                Assert.True(tool.IsSuccess);
+                Assert.Equal(new[] { "AMD-128-LOW" }, Listed(tool.con));
+                Assert.Contains("AMD-128-LOW", host.Log.Text);
+            }
+        }
+
+        [Fact]
         public void BarCodeFailsWithoutABarCode()
         {
             string dir = TestEnv.NewFolder();
